GetIcon and GetBitmap keep their images in shared static dictionaries that are read and written without any synchronisation. When two threads ask for images at the same time, the dictionary can be damaged. Both threads can also load the same name and get different instances, although the class promises one shared instance while a caller still holds it.

Make both methods safe to call from several threads at once. Simultaneous requests for one name should get the same instance, with one request waiting while another loads it. Loading one image should not hold up requests for other names. Single-threaded results should stay as they are.

GetIcon and GetBitmap each keep a static Dictionary from a name to a WeakReference. Both do the same thing: look the name up, take the image out of the weak reference if it is still alive, and otherwise load it and store it. Nothing guards any of these steps. As both dictionaries are static, every thread in the process shares them.

The first problem is the dictionary itself. Dictionary allows several concurrent readers, but not a reader or a second writer alongside a writer. The else branches write with IconCache[name] = weakReference and BitmapCache[name] = weakReference, while another thread may be inside TryGetValue or making its own insertion. If the insertion triggers a resize, the other thread can miss an entry, get an exception or leave the table in a bad state. This is a client library, so calls from more than the UI thread are probable, although I have to infer that.

The second problem breaks the promise in the header comment, that a repeated request returns the same instance while some caller still holds it. Suppose two threads call GetIcon("run.ico") on an empty cache. Under the present lines both get false from TryGetValue, both construct an Icon, and both assign IconCache["run.ico"]. The later assignment wins, so the first thread holds an icon that the cache no longer knows. A third call returns the second thread's icon, even though the first one is still in use.

The same race exists when the entry is present but its image has been collected. Two threads can both read a null Target, both load, and both set Target on the same WeakReference. Again one of them ends up with an instance that the cache does not return to anybody else. Guarding only the insertion into the dictionary would therefore leave half of the problem in place, because this path never touches the dictionary after the lookup.

The simplest remedy is one lock around the whole body of each method. It would be correct, but every request for any icon would then wait while one icon is read and decoded. A cached icon would be held up by an unrelated load. The opposite approach, loading outside all locks and comparing afterwards, avoids the waiting, but it builds images that are thrown away and needs extra code to decide which copy wins.

The existing structure offers a better split. There is already one object per name, the WeakReference, and the dictionary holds it strongly and never removes it. I can lock the dictionary just long enough to find or add that entry, and then lock the entry itself while checking Target, loading and storing. Requests for the same name queue up on the same entry, and requests for different names meet only during the short dictionary step. The two locks are never held together, so no lock order has to be maintained.

For this to work, the entry has to exist before the image does. A missing name therefore gets a new WeakReference(null), which goes into the dictionary straight away. From then on a new entry and an entry whose image was collected look the same: Target is null. The load inside the null check covers both cases, so the else branches with their second copy of the loading code have no purpose any more. Keeping them would mean a second load path that needs its own protection.

With the new lines, the two simultaneous calls for "run.ico" go differently. One thread takes the lock on IconCache, finds nothing and adds an empty entry. The other then finds that same entry. Whichever locks the entry first sees a null Target, loads the icon and stores it, and the other waits. When the second thread gets the lock, it reads Target and returns the same Icon, because the first thread's local variable or its caller normally still keeps the icon alive. If the first caller has already dropped it and it has been collected, the second thread loads a fresh one, which is what the weak cache is meant to do.

A failed load needs a moment's thought. At present, if constructing the image throws for an unknown name, the exception leaves the method before anything is stored. With the new order an entry with a null Target stays behind. That is harmless: the next request finds the entry, sees null, tries the load again and fails with the same exception. The lock statement releases the entry when the exception passes through, so later callers are not blocked. A null name still fails in TryGetValue, as it does now.

Locking the dictionaries and the weak references directly is acceptable here, because both are private to the class and neither is handed out; callers only receive the Icon or Bitmap. Separate lock objects would add fields without adding protection. Using each dictionary as its own lock also keeps icons and bitmaps independent of each other. What this does not provide is safe simultaneous drawing with one shared Bitmap from several threads. That concerns how callers use the object they receive, and sharing the instance is already the intended behaviour.

Four comments have to follow the code. The remark inside GetIcon says that the entry exists but its icon was collected, which is no longer the only way to reach the load, so it must mention a new entry too. The header and the remark above the caches should state the locking rule, so that nobody later touches a dictionary without the lock. In GetBitmap it is enough to say that both caching and locking follow GetIcon.

A test should start several threads on a barrier, have all of them request the same name, keep every result alive and check that all the references are equal, once for icons and once for bitmaps. A second test should request many different names in parallel and then confirm that a repeated request returns the instance still held. A third should ask twice for a name that does not exist and expect the same exception type both times, which pins down the empty entry left by a failed load.

@@ -3,7 +3,9 @@
  * this namespace plus ".Strings" and ".Objects", and reads icons and bitmaps from manifest
  * resources in the "Icons" and "Bitmaps" folders of the same assembly. Icons and bitmaps are kept
  * in name-keyed caches of weak references, so a repeated request returns the same instance while
- * some caller still holds it, and reloads it from the stream once it has been collected.
+ * some caller still holds it, and reloads it from the stream once it has been collected. Icons and
+ * bitmaps may be requested from several threads at once: simultaneous requests for one name load
+ * the image once and share it, while requests for different names do not wait for each other's load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Weak references let an image be collected when no caller keeps it; the dictionary entry
-        /// itself stays and is refilled on the next request.
+        /// itself stays and is refilled on the next request. Each dictionary is accessed only under
+        /// a lock on itself, and the Target of an entry only under a lock on that WeakReference.
+        /// The two locks are never held together.
         /// </summary>
         static readonly Dictionary<String, WeakReference> IconCache = new Dictionary<string, WeakReference>();
         static readonly Dictionary<String, WeakReference> BitmapCache = new Dictionary<string, WeakReference>();
@@ -56,10 +60,23 @@
             Icon icon;
             WeakReference weakReference;
 
-            if (IconCache.TryGetValue(name, out weakReference))
+            // The dictionary is locked only to find or add the entry, so that loading one icon
+            // does not hold up requests for other names.
+            lock (IconCache)
+            {
+                if (!IconCache.TryGetValue(name, out weakReference))
+                {
+                    weakReference = new WeakReference(null);
+                    IconCache[name] = weakReference;
+                }
+            }
+
+            // Requests for the same name wait here, so only the first of them loads the icon and
+            // the others get that instance.
+            lock (weakReference)
             {
                 icon = weakReference.Target as Icon;
-                // The entry exists but its icon was collected: a fresh icon is loaded and stored
+                // The entry is new or its icon was collected: a fresh icon is loaded and stored
                 // in the same WeakReference rather than a new entry.
                 if (icon == null)
                 {
@@ -70,15 +87,6 @@
                     weakReference.Target = icon;
                 }
             }
-            else
-            {
-                using (Stream stream = GetResourceStream("Icons", name))
-                {
-                    icon = new Icon(stream);
-                }
-                weakReference = new WeakReference(icon);
-                IconCache[name] = weakReference;
-            }
 
             return icon;
         }
@@ -88,8 +96,17 @@
             Bitmap bitmap;
             WeakReference weakReference;
 
-            // Same caching scheme as GetIcon, keyed by name in a separate dictionary.
-            if (BitmapCache.TryGetValue(name, out weakReference))
+            // Same caching and locking scheme as GetIcon, keyed by name in a separate dictionary.
+            lock (BitmapCache)
+            {
+                if (!BitmapCache.TryGetValue(name, out weakReference))
+                {
+                    weakReference = new WeakReference(null);
+                    BitmapCache[name] = weakReference;
+                }
+            }
+
+            lock (weakReference)
             {
                 bitmap = weakReference.Target as Bitmap;
                 if (bitmap == null)
@@ -98,12 +115,6 @@
                     weakReference.Target = bitmap;
                 }
             }
-            else
-            {
-                bitmap = new Bitmap(GetResourceStream("Bitmaps", name));
-                weakReference = new WeakReference(bitmap);
-                BitmapCache[name] = weakReference;
-            }
 
             return bitmap;
         }
